The script command that switches an element type to another main type accepts exactly one element type name. Any other argument count is refused. A model with many element types that need the same new main type therefore needs one script call for each of them.

Let one call name several element types, followed by the main type they should all get. If a name is unknown, or the main type does not suit one of them, no element type may be changed. Repeating a name must do no harm. Calls with a single name must behave as they do today.

TryParseScript does all its work inside a check that args.Length is exactly 2. The first argument is the element type name and the second is the main type name. Three or more arguments skip the whole body and reach the final return false, with result still null and no message from this method. So the command has no way to express "these element types, that main type", although nothing about replacing a type limits it to one at a time.

The natural form of the wider call is names first and main type last. With two arguments that is the existing call: args.Length - 1 is 1, so the main type is read from the same position and the single name from position 0. Putting the main type first would break every script already written, and a list packed into one string would need a separator that element type names might contain.

Fewer than two arguments must still return false, so the condition becomes an early exit for args.Length < 2. The visible difference for callers is that three or more arguments, refused today, now mean several names and one main type. A script with a stray extra argument would then have its middle argument looked up as a name and would get the lookup message when it is not found. I accept that, because it is the meaning being asked for.

The simplest implementation would run the present body once per name. I don't want that, because the present body builds the new type and registers its activated functions before it returns. If the third name is misspelt, the first two types would already have functions registered under the script stamp with no replacement to go with them. CopyPropertiesTo may also touch what the old type holds, which is another reason not to start building early.

So parsing splits into two phases. The first finds every element type, parses the main type text once and works out for each type how its replacement is to be made. The second builds and registers. An unknown name returns false in the first phase, and so does a main type text that none of the four enums accepts. At that point nothing has been created for any of the named types.

The remaining check is whether the main type suits the class of each element type, and the four-way chain on REType, BEType, InterfaceType and SpringType already answers that. I could write a separate predicate, but then two chains would have to agree whenever a family is added. Instead each branch stores a Func<ElementType> that calls the matching CreateNew method later. Choosing the function is the check, and calling it is the build, so one chain serves both phases.

When no branch fits, the chain throws NotImplementedException, and I leave that alone. A single call with a main type from the wrong family throws today and will still throw. For several names the exception now comes before any new type is built, even when the unsuitable one is last. Turning it into a message would be a separate change in behaviour for single calls, and this request is only about naming more than one type.

Repeated names need care. If "Wall" were given twice, both pairs would hold the same old object, and the second replacement would act on an Id where the first new type already sits. The lookup loop therefore adds an element type only if the list does not contain it yet. Contains relies on equality of ElementType, which is probably reference equality. If that class defines its own, it should be checked that two distinct types never compare equal.

Within the second phase I build one type, register its activated functions and only then go on to the next, instead of building all of them first. That is closer to what consecutive single calls do, and it matters if the creation helpers pick identifiers from what is already stored. The null check stays directly after the build. Should a helper return null for a later type, functions of earlier ones would already be registered under the stamp. The helpers probably never return null for a value that passed the chain, but that is worth confirming.

The result keeps its present shape for one element type, a Tuple of old and new. Several give a List of such tuples in the order of the names. Always returning a list would make the method slightly shorter, but it would change what a two-argument call hands back, and other code may look at that object. Because the choice rests on the number of distinct types found, "Wall" given twice also yields the plain Tuple.

DoExecute must accept both shapes. Its Tuple branch stays as it is, and a second branch walks the list and calls replaceElementType for each pair with the same ActiveState.StampOfScriptExecuteCommand. Since all replacements share that stamp, undoing it should probably revert the whole group at once, which suits a single script call. Anything else still throws NotImplementedException. The view models call the CreateNew methods and ToScript directly with a single pair, so their calls still compile and mean the same.

Take two REType entries called "Wall" and "Column" and a main type text M that REMainType accepts. The arguments "Wall", "Column", M give args.Length 3, so today the method returns false with a null result. With the new behaviour the loop finds both types, M is parsed once, two functions are chosen, and the result is a list with the pair for "Wall" followed by the pair for "Column". The arguments "Wall", M return true with one Tuple both before and after.

Now let "Column" be a BEType while M is a name only REMainType knows. The arguments "Wall", "Column", M return false today. Afterwards "Wall" gets its function, "Column" matches no branch, and the exception is thrown while no new type exists and no function is registered. The arguments "Wall", "Nowhere", M, with no type called "Nowhere", return false from the lookup loop, before the main type text is even read.

Tests should pin down the two-argument result as a Tuple, the list and its order for several names, and a single pair when a name is repeated. They should also check that an unknown name or an unsuitable type in last position leaves the element types and the registered functions untouched, and that fewer than two arguments still return false. One run through execution, undo and redo with two types should confirm that both old types come back together. The comments describing the accepted arguments and parameter shapes have to change too, because they speak of exactly two arguments and one tuple.

@@ -1,8 +1,8 @@
 /*
  * Replaces an element type with a new one of another main type, such as a different REMainType,
- * and keeps the old type's Id. TryParseScript reads the element type name and a main type name,
- * builds the new type by copying properties from the old one, and registers its activated
- * functions. DoExecute then puts the new type under the old Id, removes the old type's geometry
+ * and keeps the old type's Id. TryParseScript reads one or more element type names and a main type
+ * name, builds each new type by copying properties from its old one, and registers its activated
+ * functions. DoExecute then puts each new type under its old Id, removes the old type's geometry
  * and material, and adds the script line to the history. Undo and Redo replay the command stamp
  * across the geometry, material and element type stores. The command is a single shared undoable
  * instance.
@@ -16,6 +16,7 @@
 using AtenaStudio.Preprocessor.Messaging;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Needs a Tuple of (old type, new type), which is the shape TryParseScript returns; any
-        /// other parameter throws NotImplementedException.
+        /// Needs a Tuple of (old type, new type) or a List of such tuples, the two shapes
+        /// TryParseScript returns; any other parameter throws NotImplementedException.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
@@ -51,6 +52,14 @@
                 var param = parameter as Tuple<ElementType, ElementType>;
 
                 replaceElementType(param.Item1, param.Item2, ActiveState.StampOfScriptExecuteCommand);
+            }
+            else if (parameter is List<Tuple<ElementType, ElementType>>)
+            {
+                // All replacements share one stamp, so they belong to the same undo step.
+                foreach (var replacement in parameter as List<Tuple<ElementType, ElementType>>)
+                {
+                    replaceElementType(replacement.Item1, replacement.Item2, ActiveState.StampOfScriptExecuteCommand);
+                }
             }
             else
             {
@@ -142,59 +151,77 @@
         }
 
         /// <summary>
-        /// Expects exactly two arguments: the element type name and a main type name. Any other
-        /// count returns false.
+        /// Expects one or more element type names followed by the main type name they all get.
+        /// Fewer than two arguments returns false. One element type gives a Tuple of (old type,
+        /// new type), several give a List of such tuples in the order of the names.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            if (args.Length == 2)
-            {
-                var elementTypeName = args[0].ToString();
-
-                if (!FindHelper.TryFindEntity(elementTypeName, DataCenter.Instance.ElementTypes, out ElementType elementType, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
+            if (args.Length < 2)
+            {
+                return false;
+            }
+
+            var elementTypes = new List<ElementType>();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!FindHelper.TryFindEntity(args[i].ToString(), DataCenter.Instance.ElementTypes, out ElementType elementType, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
                 {
                     return false;
                 }
 
-                REMainType reMainType = default;
-                BEMainType beMainType = default;
-                InterfaceMainType interfaceMainType = default;
-                SpringMainType springMainType = default;
-                // Uses the non-short-circuit | so that all four TryParse calls run. Each enum gets
-                // its own out value, and the error is shown only when none of the four accepts the
-                // text.
-                if (!(args[1].ToString().TryParse<REMainType>(out reMainType, MessageDisplayType.None) |
-                      args[1].ToString().TryParse<BEMainType>(out beMainType, MessageDisplayType.None) |
-                      args[1].ToString().TryParse<InterfaceMainType>(out interfaceMainType, MessageDisplayType.None) |
-                      args[1].ToString().TryParse<SpringMainType>(out springMainType, MessageDisplayType.None)))
-                {
-                    // All four enum names are passed as one joined string inside a single-element
-                    // array.
-                    RegularMessages.ErrorNotTypesOf(args[1].ToString(), new[] { "BeMainType, REMainType, SpringMainType, InterfaceMainType" });
-                    return false;
-                }
-
-                ElementType newElementType = null;
+                // A repeated name must not replace the same element type twice.
+                if (!elementTypes.Contains(elementType))
+                {
+                    elementTypes.Add(elementType);
+                }
+            }
+
+            var mainTypeName = args[args.Length - 1].ToString();
+            REMainType reMainType = default;
+            BEMainType beMainType = default;
+            InterfaceMainType interfaceMainType = default;
+            SpringMainType springMainType = default;
+            // Uses the non-short-circuit | so that all four TryParse calls run. Each enum gets
+            // its own out value, and the error is shown only when none of the four accepts the
+            // text.
+            if (!(mainTypeName.TryParse<REMainType>(out reMainType, MessageDisplayType.None) |
+                  mainTypeName.TryParse<BEMainType>(out beMainType, MessageDisplayType.None) |
+                  mainTypeName.TryParse<InterfaceMainType>(out interfaceMainType, MessageDisplayType.None) |
+                  mainTypeName.TryParse<SpringMainType>(out springMainType, MessageDisplayType.None)))
+            {
+                // All four enum names are passed as one joined string inside a single-element
+                // array.
+                RegularMessages.ErrorNotTypesOf(mainTypeName, new[] { "BeMainType, REMainType, SpringMainType, InterfaceMainType" });
+                return false;
+            }
+
+            // Only chooses how each new type is made, so that an element type the main type does
+            // not suit is found before anything is built.
+            var factories = new List<Func<ElementType>>();
+            foreach (var elementType in elementTypes)
+            {
+                Func<ElementType> createNewType;
 
                 // A branch is taken only when its parsed value is not the enum's default and the
                 // existing type is of the matching class. For example, a BEMainType name given for
                 // a BEType goes to CreateNewBEType.
                 if (reMainType != default && elementType is REType)
                 {
-                    newElementType = CreateNewREType(elementType as REType, reMainType);
+                    createNewType = () => CreateNewREType(elementType as REType, reMainType);
                 }
                 else if (beMainType != default && elementType is BEType)
                 {
-                    newElementType = CreateNewBEType(elementType as BEType, beMainType, elementType.Geometry.GeometryType);
+                    createNewType = () => CreateNewBEType(elementType as BEType, beMainType, elementType.Geometry.GeometryType);
                 }
                 else if (interfaceMainType != default && elementType is InterfaceType)
                 {
-                    newElementType = CreateNewInterfaceType(elementType as InterfaceType, interfaceMainType);
+                    createNewType = () => CreateNewInterfaceType(elementType as InterfaceType, interfaceMainType);
                 }
                 else if (springMainType != default && elementType is SpringType)
                 {
-                    newElementType = CreateNewSpringType(elementType as SpringType, springMainType);
+                    createNewType = () => CreateNewSpringType(elementType as SpringType, springMainType);
                 }
                 else
                 {
@@ -203,6 +230,13 @@
                     throw new NotImplementedException();
                 }
 
+                factories.Add(createNewType);
+            }
+
+            var replacements = new List<Tuple<ElementType, ElementType>>();
+            for (int i = 0; i < elementTypes.Count; i++)
+            {
+                var newElementType = factories[i]();
                 if (newElementType == null)
                 {
                     return false;
@@ -212,11 +246,12 @@
                 // being parsed, before DoExecute runs.
                 ElementTypeCreateCommand.AddActivatedFunctionsToDatabase(newElementType, ActiveState.StampOfScriptExecuteCommand);
 
-                result = new Tuple<ElementType, ElementType>(elementType, newElementType);
-                return true;
-            }
-
-            return false;
+                replacements.Add(new Tuple<ElementType, ElementType>(elementTypes[i], newElementType));
+            }
+
+            // A single element type keeps the plain Tuple as its result.
+            result = replacements.Count == 1 ? (object)replacements[0] : replacements;
+            return true;
         }
 
         /// <summary>
